When a consignment line is fully returned (QtdDevolvida equal to Qtd), ItemOrcamento still reports a non-zero Total whenever the line carries a sale-level discount or surcharge. A fully returned line with a 1.50 sale discount totals -1.50. Such a line can make the document total wrong, or be rejected as negative when the document is saved. Likewise, a returned quantity larger than Qtd produces a negative Saldo and Subtotal. A line with nothing left to sell should count for nothing: Saldo, Subtotal and Total should all be 0.

The record works out what the customer still takes. Saldo is Qtd minus QtdDevolvida. Subtotal rounds Saldo times ValUnitarioLiquido. Total rounds Subtotal minus ValDescontoVenda plus ValAcrescimoVenda. The first two steps follow the returned quantity. The last step does not: the sale discount and surcharge are subtracted and added no matter how much of the line is left. Once Saldo reaches 0, Subtotal is 0 but Total becomes -ValDescontoVenda + ValAcrescimoVenda. That is money attached to goods that went back.

Take Qtd 2, QtdDevolvida 2, ValUnitarioBruto 10, ValDescontoItem 0, ValDescontoVenda 1.50 and no surcharge. Today Saldo is 0, Subtotal is 0 and Total is -1.50. The repository rejects an item when `item.Total < 0`, so a perfectly normal full return can probably fail on save. The orchestrator's document total sums `i.Total` over every item, fully returned ones included, so the document loses 1.50. With a surcharge instead, Total comes out positive. The repository's second condition only fires when Total is 0 and Saldo is above 0, so it lets that through, and the customer pays a surcharge on nothing. With the new lines, Total for this line is 0.

There is a second weakness. Saldo has no lower bound. With Qtd 2 and QtdDevolvida 3 (inconsistent data, but nothing here forbids it) and a unit price of 10, Saldo is -1, Subtotal is -10 and Total is -10 minus any discount. Nothing has been sold back to the customer, so the line should simply have no saldo. The new Saldo is `Math.Max(0m, Qtd - QtdDevolvida)`, and Subtotal and Total for that case become 0. `System` is already imported, so Math is available. Callers that test `Saldo > 0`, or compute `Item.Saldo - QtdFaturar`, behave the same or better with a clamped value.

I considered prorating ValDescontoVenda and ValAcrescimoVenda by Saldo/Qtd for partial returns. The code argues against it. The screen splits the sale discount using `Subtotal`, which is already Saldo-based, and the orchestrator rebuilds open lines with `Qtd = i.Saldo, QtdDevolvida = 0` while keeping ValDescontoVenda. Both suggest the stored discount already refers to the remaining saldo. Prorating would scale it a second time. The only case where the discount clearly has no goods behind it is Saldo 0, so Total gets a guard there and keeps the existing formula otherwise. Partial-return lines, and lines with no returns, give exactly the same Total as today.

The guard tests `Saldo <= 0` rather than `== 0`. After the clamp both mean the same thing, but the guard stays correct even if Saldo's definition changes later. Subtotal needs no new logic, because the clamp already gives 0 there. Only its comment changes, to say that its base is Saldo. The Total comment has to explain that a line with no saldo ignores the sale discount and surcharge. The class comment should also state what QtdDevolvida means for these properties, since the class comment says nothing about returns today.

Callers will notice two things. Fully returned lines now pass the repository's negativity check, because Total is 0 and Saldo is 0. Document sums over Total no longer include stray amounts. Sums over `ValDescontoVenda` itself are unchanged, because the field is stored as-is. Whether those header sums should also skip fully returned lines probably deserves a look, but that is outside this record. ValUnitarioLiquido is untouched.

Tests should pin down several cases. A fully returned line with a discount, a surcharge, or both must have Total 0. An over-returned line must have Saldo, Subtotal and Total all 0. A partially returned line, for example Qtd 3, QtdDevolvida 1, bruto 9.99 and discount 0.50, must keep today's value: Subtotal 19.98 and Total 19.48. A line with no returns must also be unchanged.

@@ -20,6 +20,11 @@
 /// <para><b>Transformado</b> = true marca linhas criadas por "Transformar Pedido em
 /// Venda" — essas NÃO devem sofrer parceiro/ApurarLucro/recálculos no
 /// descarregamento.</para>
+///
+/// <para><b>QtdDevolvida</b> (condicional/consignado) reduz o que é vendido:
+/// <see cref="Saldo"/>, <see cref="Subtotal"/> e <see cref="Total"/> consideram só
+/// a quantidade não devolvida. Linha totalmente devolvida vale 0 em todos eles —
+/// desconto/acréscimo de venda rateados nela não geram valor sem mercadoria.</para>
 /// </summary>
 public sealed record ItemOrcamento(
     long CodPlu,
@@ -47,16 +52,29 @@
     decimal QtdDevolvida = 0m,
     DateTime? DtaDevolucao = null)
 {
-    /// <summary>Qtd NÃO devolvida (a vender agora).</summary>
-    public decimal Saldo => Qtd - QtdDevolvida;
+    /// <summary>
+    /// Qtd NÃO devolvida (a vender agora). Nunca negativa: devolução maior que a
+    /// quantidade (dado inconsistente) resulta em saldo 0, não em venda negativa.
+    /// </summary>
+    public decimal Saldo => Math.Max(0m, Qtd - QtdDevolvida);
 
     /// <summary>Preço unitário efetivo gravado no banco (arredonda 2 casas).</summary>
     public decimal ValUnitarioLiquido =>
         RoundAbnt.Arredondar(ValUnitarioBruto - ValDescontoItem , 2);
 
-    /// <summary>Espelho de CalcularValorTotalItemOrcamento (Delphi SalvarOrcamento.pas:273)</summary>
+    /// <summary>
+    /// Espelho de CalcularValorTotalItemOrcamento (Delphi SalvarOrcamento.pas:273).
+    /// Base é o <see cref="Saldo"/>: linha totalmente devolvida tem subtotal 0.
+    /// </summary>
     public decimal Subtotal => RoundAbnt.Arredondar(Saldo * ValUnitarioLiquido, 2);
 
-    /// <summary>Espelho de CalcularValorTotalItemOrcamento (Delphi SalvarOrcamento.pas:275)</summary>
-    public decimal Total => RoundAbnt.Arredondar(Subtotal - ValDescontoVenda + ValAcrescimoVenda, 2);
+    /// <summary>
+    /// Espelho de CalcularValorTotalItemOrcamento (Delphi SalvarOrcamento.pas:275).
+    /// Sem saldo a vender a linha não participa da venda: o desconto e o
+    /// acréscimo de venda rateados nela são ignorados e o total é 0, para não
+    /// contaminar somatórios do documento nem parecer um item negativo.
+    /// </summary>
+    public decimal Total => Saldo <= 0
+        ? 0m
+        : RoundAbnt.Arredondar(Subtotal - ValDescontoVenda + ValAcrescimoVenda, 2);
 }
